The schedule-table cell for personal schedule entries lets its Model be replaced after construction, and the title and description then follow the new model. The icon and the start and end times do not: they stay as they were computed from the first model. After a swap, a cell can show one item's text with another item's icon, at another item's time. Reassigning the model should bring the icon and the time span along with it. Any fake bounds the cell was built with should stay fixed, because they describe the slice of the table that the cell covers.

Today the constructor does all the work once. It stores the model, computes StartTime as fakeStart or Model.OrderDate, and computes EndTime as fakeEnd or OrderDate plus DurationMinutes, with a null duration counting as zero. It then calls GetIcon on the model. StartTime, EndTime and Icon are plain stored values. Model, on the other hand, is a public auto-property with a public setter. DisplayName and Description are expression-bodied and read Model.NotificationTitle and Model.NotificationMessage on every access. The comment above them even says that assigning a new Model changes the text shown. So the type openly supports swapping the model, but only half the cell reacts to it.

Here is a concrete case. A cell is built from model A with OrderDate 2024-05-10 14:00, a duration of 90 and no fake bounds. It starts at 14:00 and ends at 15:30 on the 10th, with A's icon. Someone then assigns model B, a different item type with OrderDate 2024-05-11 01:30 and no duration. DisplayName and Description now come from B, but StartTime is still the 10th at 14:00, EndTime is still 15:30 and the icon is still A's. BelongsToY keys off StartTime, so the cell also keeps claiming A's day row. With the new lines, the same assignment gives StartTime and EndTime of 2024-05-11 01:30 and B's icon. If HourMidnightShift is above 1, BelongsToY then places the cell in the row of the 10th through the midnight shift, which is the row B itself belongs in.

The root cause is that the derivation from the model lives only in the constructor. The fix is to move that derivation somewhere both the constructor and the Model setter can reach. I give Model a backing field and a real setter. The setter stores the value, recomputes Icon through the existing GetIcon, and recomputes the span. StartTime and EndTime become expression-bodied overrides over private fields. They are get-only in this class and most likely declared get-only in AbsScheduleItem, so an override cannot add a setter, and the fields are the way to let the setter update them.

The fake bounds need care. The caller builds cells with fakeStart and fakeEnd, together with isYesterdayStart and isTomorrowEnd. That most likely cuts one long item into slices that fit a day row. Those bounds describe where the slice sits in the table, not the item. So they have to survive a model change: I keep them in readonly fields, and each end of the span takes its fake bound when one exists and reads the model only for an end without one. A cell with a fake start and no fake end keeps its start when the model changes, and its end moves to the new model's OrderDate plus duration. That matches how the constructor already combines the two sources.

I considered making StartTime and EndTime compute straight from Model on every access, the way DisplayName does. That would be the smallest change, but it alters what happens when Model is set to null. Today, nulling Model on a built cell leaves StartTime and EndTime readable, because they are stored. Reading them live would turn every later access into a NullReferenceException, and the layout probably reads these times far more often than it reads the text. So I keep stored fields, and the setter refreshes them only for a non-null model. A null model clears the icon, which GetIcon already does because no type check matches null, and it leaves the last span in place.

The constructor's own exceptions should not change either. Right now, building a cell with a null model and no fake start throws while reading Model.OrderDate. Building one with both fake bounds and a null model succeeds, because the null-coalescing operator never evaluates its right side. To keep both behaviours, the constructor calls the span helper directly with the passed model before it assigns Model. That helper evaluates fakeStart ?? model.OrderDate exactly as the old lines did, so it throws in the same case and skips the model in the same case. Only after that does the constructor go through the setter to store the model and the icon. For a non-null model the setter recomputes the same span a second time, which is harmless.

There is one thing the setter deliberately does not do. StartXItem and EndXItem are settable properties that the table fills in during layout, and probably from StartTime and EndTime. When the span moves, those axis items can become stale. Clearing them inside the setter is tempting, but it could hand null axis items to a renderer that expects them after layout. I leave them untouched and document on Model that whoever swaps the model has to lay the cell out again if the span moved. The view model that owns these cells probably rebuilds its list anyway. Its current use of the cell is limited to construction, reading times for the hour axis and calling Model?.OpenDetail(), and none of those change.

Several comments turn false with this change and need correcting. The file header says the constructor takes the span from fake bounds or from the model. It now needs to say that reassigning Model refreshes the icon and the span while fake bounds stay pinned. The comment inside GetIcon says that a model of none of the listed types gets a null icon. Since the setter now passes null through GetIcon, I add that a null model gets a null icon too. The remark about null durations moves to the span helper, and the DisplayName comment stays accurate as written.

GetIcon itself stays as it is. The order of the type checks still decides the icon, AbsMyProgramItemViewModel still wins first, and an unknown type still yields null. Rewriting it into a table is a separate concern, and this change does not need it.

Tests should pin down the following. A cell built without fake bounds follows both ends of the span and the icon when the model changes. A cell built with a fake start keeps that start, and its end moves. A cell built with both fake bounds keeps its span entirely and changes only its icon and text. Setting Model to null clears the icon and leaves StartTime and EndTime at their last values. The constructor still throws for a null model without a fake start and still succeeds for a null model with both fake bounds. A test should also check that BelongsToY reflects the new start after a swap, using a start hour on either side of HourMidnightShift.

@@ -1,8 +1,8 @@
 /*
- * Schedule-table cell for a personal schedule entry that wraps an item view model. The constructor
- * takes the span from fake bounds, or from the model's OrderDate and duration. It picks an icon
- * from the model's concrete type. Title and description are read from the model on each access,
- * and placement is by day row only.
+ * Schedule-table cell for a personal schedule entry that wraps an item view model. The span comes
+ * from fake bounds, or from the model's OrderDate and duration. It picks an icon from the model's
+ * concrete type. Assigning a new Model refreshes the icon and the span (fake bounds stay pinned),
+ * title and description are read from the model on each access, and placement is by day row only.
  */
 using System;
 using Skeleton.Mobile.Fenrilor.Controls.ScheduleTable;
@@ -14,21 +14,37 @@
 {
     class ScheduleEventCellItem : AbsScheduleItem
     {
+        // Bounds of the slice of the table this cell stands for; they outlive a change of Model.
+        private readonly DateTime? _fakeStart;
+        private readonly DateTime? _fakeEnd;
+        private IScheduleItemViewModel _model;
+        private DateTime _startTime;
+        private DateTime _endTime;
+
         public ScheduleEventCellItem(IScheduleItemViewModel model, DateTime? fakeStart, DateTime? fakeEnd, bool isYesterdayStart = false, bool isTomorrowEnd = false)
         {
-            Model = model;
-            StartTime = fakeStart ?? Model.OrderDate;
-            // A null duration counts as zero, so such an item ends at the moment it starts.
-            EndTime = fakeEnd ?? Model.OrderDate.AddMinutes(Model.DurationMinutes ?? 0);
+            _fakeStart = fakeStart;
+            _fakeEnd = fakeEnd;
             IsYesterdayStart = isYesterdayStart;
             IsTomorrowEnd = isTomorrowEnd;
-            Icon = GetIcon(model);
+            UpdateSpan(model);
+            Model = model;
+        }
+
+        /// <summary>
+        /// Takes each end of the span from its fake bound when one was given, otherwise from the model.
+        /// A null duration counts as zero, so such an item ends at the moment it starts.
+        /// </summary>
+        private void UpdateSpan(IScheduleItemViewModel model)
+        {
+            _startTime = _fakeStart ?? model.OrderDate;
+            _endTime = _fakeEnd ?? model.OrderDate.AddMinutes(model.DurationMinutes ?? 0);
         }
 
         private string GetIcon(IScheduleItemViewModel model)
         {
             // The checks run in order and the first matching type wins. A model of none of these
-            // types gets a null icon.
+            // types gets a null icon, and so does a null model, since no type check matches null.
             if (model is AbsMyProgramItemViewModel)
             {
                 return filmIcon;
@@ -88,12 +104,30 @@
         public override string Description => Model.NotificationMessage;
         public override IAxisItem StartXItem { get; set; }
         public override IAxisItem EndXItem { get; set; }
-        public override DateTime StartTime { get; }
-        public override DateTime EndTime { get; }
+        public override DateTime StartTime => _startTime;
+        public override DateTime EndTime => _endTime;
         public override bool IsYesterdayStart { get; }
         public override bool IsTomorrowEnd { get; }
 
-        public IScheduleItemViewModel Model { get; set; }
+        /// <summary>
+        /// Assigning a model refreshes Icon, and StartTime and EndTime on any end without a fake bound.
+        /// A null model clears the icon and keeps the last span. StartXItem and EndXItem are not touched,
+        /// so the table has to lay the cell out again when the span moves.
+        /// </summary>
+        public IScheduleItemViewModel Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                Icon = GetIcon(value);
+
+                if (value != null)
+                {
+                    UpdateSpan(value);
+                }
+            }
+        }
 
         public override Color[] ColorTags { get; protected set; }
         public override string Icon { get; protected set; }
